The XML formatter in the params base class can only produce one compact line. That suits sending parameters on, but it is hard to read when a derived type wants to show or log the parameters for a person. Derived types should be able to ask the same formatter for an indented form, with each element on its own line and nested levels indented. Everything else should stay as it is: the compact output, the missing declaration, the parse-error message and the empty result on other failures. Today each type would otherwise need its own parsing and writing code.

Today `PostXMLFormatter.Format` does two jobs in one pass. It loads the text into an `XmlDocument` through a reader with no resolver. Then it writes the document's content into a `MemoryStream` through an `XmlWriter` built from an inline `XmlWriterSettings`. Those settings hard-code the compact shape: `Indent = false`, `IndentChars = ""`, `NewLineHandling = NewLineHandling.Replace` and `NewLineChars = ""`. No caller can get anything other than a single line, even though the parsing, error handling and stream plumbing would be the same for a readable layout.

The gap is that the compact form is the only form. Whitespace-only nodes are dropped on load, so any layout the input had is gone after the round trip. A derived type that wants to show its parameters to a person has to copy the whole method and change a few settings. I want the choice between compact and indented to be a parameter of the same formatter.

I am keeping `Format(string xml)` exactly as it is for callers, and I am adding `Format(string xml, bool indent)` next to it. The one-argument version just calls the new one with `false`. Any existing derived type that calls `Format(xml)` gets the same string it gets now. Because the nested class is `private protected`, the only callers are derived types in this assembly, so the change stays inside a small surface.

I also considered giving the existing method an optional `indent = false` parameter. That is tidier to read, but it changes the method's signature rather than adding one. An explicit overload keeps the original doc comment and its example true word for word. Another option was a parameter carrying the indent string itself, with null meaning compact. That puts a formatting detail on every caller and makes the compact case depend on a null convention. A plain boolean says what callers actually choose.

The settings move into a private `CreateWriterSettings(bool indent)` so that both forms share one definition of encoding, omitted declaration and fragment conformance, and only the layout fields vary. For `indent == false` the helper returns exactly the values the inline initializer has now: `Indent = false`, `IndentChars = ""` and `NewLineChars = ""`. For `indent == true` it sets `Indent = true`, uses a private constant `IndentUnit` of two spaces for `IndentChars`, and uses `Environment.NewLine` for `NewLineChars`. I name the constant `IndentUnit` rather than `IndentChars` so that it cannot be confused with the settings property of the same name inside the object initializer.

`NewLineHandling.Replace` stays for both forms. In the compact form it keeps today's behaviour, where a newline inside text content is replaced by the empty `NewLineChars`, so the output stays on one line. In the indented form the same mode replaces such newlines with `Environment.NewLine`, so text newlines become the platform newline instead of disappearing. That is the natural reading of "indented for a person", and it also keeps line endings consistent with the ones the writer inserts.

For example, take "<a>\n  <b/>\n</a>". With `Format(xml)` the result is "<a><b /></a>", as now, because the whitespace nodes are dropped on load and the writer adds none. With `Format(xml, true)` the result is "<a>", a newline, two spaces and "<b />", a newline, and "</a>". The indentation comes entirely from the writer, because the loaded document holds no whitespace nodes at all. Input that is already compact, such as "<a><b/><c>x</c></a>", gives "<a><b /><c>x</c></a>" in the compact form. In the indented form it gives `b` and `c` each on their own line, indented one level under `a`, with "x" kept inline inside `c`.

Mixed content is the edge case worth noting. When an element contains both text and child elements, the `XmlWriter` indentation logic stops adding whitespace inside it, so that it does not change the text. Such an element stays on one line in the indented form. I put that in the new overload's doc comment so nobody mistakes it for a bug. Top-level comments or processing instructions are indented like elements, because they pass through the same writer.

The error paths are unchanged and now serve both forms. An `XmlException` still returns "Unformatted Xml version." followed by `Environment.NewLine` and the parser's message. Any other exception, including the `ArgumentNullException` from `StringReader` for a null input, is still logged and the empty string is returned. The new overload's summary says so, so callers of either form know the result is not always XML.

The file header comment currently says Format produces a compact single-line fragment with no indentation and no newlines. Once the indented form exists, that statement is false, so I rewrite it to describe both forms and that a parse error still comes back as a message in either. The existing summary on the one-argument `Format` stays accurate, so I leave it as is. I put the new summary on the two-argument method. The `// Create the XmlWriter object and write some content.` comment still fits, because the writer is still created there, only now from the helper. Nothing in `NoNamespaceXmlWriter` or the `GetParamsXml` contract changes.

A test should pin down three things. First, `Format(xml)` and `Format(xml, false)` return identical strings for a few inputs, including the documented example and text containing newlines. Second, `Format(xml, true)` on "<a><b/></a>" returns "<a>" + NewLine + "  <b />" + NewLine + "</a>". Third, a malformed input gives the same "Unformatted Xml version." message in both forms. A case with mixed content, such as "<p>hi<b/></p>", should confirm that the indented form leaves it on one line.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for types that render their parameters as XML, with a nested helper that
- * turns XML text into a compact single-line fragment. Format parses the text into a document, then
- * writes its content back through a UTF-8 writer with no declaration, no indentation and no
- * newlines, and returns that text. A parse error comes back as a message string instead of XML.
+ * turns XML text into a compact single-line fragment, or on request into an indented fragment
+ * for reading. Format parses the text into a document, then writes its content back through a
+ * UTF-8 writer with no declaration and returns that text. The compact form has no indentation and
+ * no newlines; the indented form puts each element on its own line, indented by two spaces per
+ * level. A parse error comes back as a message string instead of XML in both forms.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,11 @@
         private protected static class PostXMLFormatter
         {
             /// <summary>
+            /// Characters written for each nesting level when indented output is requested.
+            /// </summary>
+            private const string IndentUnit = "  ";
+
+            /// <summary>
             /// Only derived types in this assembly can reach this method. For example, "&lt;a&gt;\n
             /// &lt;b/&gt;\n&lt;/a&gt;" returns "&lt;a&gt;&lt;b /&gt;&lt;/a&gt;", because
             /// whitespace-only nodes are dropped on load and the writer adds none. A null input
@@ -26,6 +33,20 @@
             /// returned.
             /// </summary>
             public static string Format(string xml)
+            {
+                return Format(xml, false);
+            }
+
+            /// <summary>
+            /// Same as Format(string) when indent is false. When indent is true, each element is
+            /// written on its own line and indented by two spaces per level, and newlines inside
+            /// text become Environment.NewLine instead of being dropped. For example,
+            /// "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;" returns "&lt;a&gt;", a newline, two spaces and
+            /// "&lt;b /&gt;", a newline and "&lt;/a&gt;". An element holding both text and child
+            /// elements stays on one line, because the writer adds no whitespace inside mixed
+            /// content. Parse errors and a null input are handled as in the compact form.
+            /// </summary>
+            public static string Format(string xml, bool indent)
             {
                 string strResult = string.Empty;
                 try
@@ -41,17 +62,7 @@
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // Create the XmlWriter object and write some content.
-                        XmlWriter xw = XmlWriter.Create(ms, new XmlWriterSettings()
-                        {
-                            Encoding = System.Text.Encoding.UTF8,
-                            OmitXmlDeclaration = true,
-                            ConformanceLevel = ConformanceLevel.Fragment,
-                            Indent = false,
-                            IndentChars = "",
-                            NewLineOnAttributes = false,
-                            NewLineHandling = NewLineHandling.Replace,
-                            NewLineChars = ""
-                        });
+                        XmlWriter xw = XmlWriter.Create(ms, CreateWriterSettings(indent));
                         try
                         {
                             xd.WriteContentTo(xw);
@@ -87,6 +98,27 @@
                 return strResult;
             }
 
+            /// <summary>
+            /// Builds the writer settings shared by both forms: UTF-8, no declaration, fragment
+            /// conformance and attributes kept on the element's line. The compact form uses no
+            /// indentation and an empty newline, so the result is a single line; the indented form
+            /// uses IndentUnit per level and Environment.NewLine between nodes.
+            /// </summary>
+            private static XmlWriterSettings CreateWriterSettings(bool indent)
+            {
+                return new XmlWriterSettings()
+                {
+                    Encoding = System.Text.Encoding.UTF8,
+                    OmitXmlDeclaration = true,
+                    ConformanceLevel = ConformanceLevel.Fragment,
+                    Indent = indent,
+                    IndentChars = indent ? IndentUnit : "",
+                    NewLineOnAttributes = false,
+                    NewLineHandling = NewLineHandling.Replace,
+                    NewLineChars = indent ? Environment.NewLine : ""
+                };
+            }
+
             // ReSharper disable once ClassNeverInstantiated.Local
             private class NoNamespaceXmlWriter : XmlTextWriter
             {
